A negative `absoluteExpiration` or `slidingExpiration` in a cache entry's configuration is accepted without complaint. A negative absolute expiration then just means "no absolute expiration", and a negative sliding value is handed on as is. Such entries should fail when the configuration loads, with a message that names the cache entry, the attribute, the bad value and where it sits in the file. Assigning a negative value in code should also be rejected.

Both expiration properties are plain integers with a default of 0. Nothing checks their sign. The getters cast the stored value to int, and the setters store whatever they get. `IsAbsoluteExpiration` returns `AbsoluteExpiration > 0`, and its comment says outright that a negative number gives false. So a typo like `absoluteExpiration="-30"` quietly turns absolute expiration off, and nobody is told. `slidingExpiration="-10"` is stored as -10 and passed to whatever builds the cache policy, which probably fails later and far from the configuration, if it fails at all. The right moment to report this is when the element is read, because that is when the file name and line number are known.

The configuration system does not go through these property setters when it reads attributes; it fills the value store directly. Checking only in the setters would therefore miss the file case. I override `PostDeserialize`, call the base first, and then check both attributes through one small helper. The helper reads each value from the store and throws `ConfigurationErrorsException`. It passes `ElementInformation.Source` and `ElementInformation.LineNumber`, so the error points at the offending line. The message names the cache by `Name` because `Name` is the key that entries are looked up by, and it also names the attribute and the bad value. I also add a guard in each setter that throws `ArgumentOutOfRangeException` for negatives, so code that builds elements by hand gets the same rule.

I considered putting an `IntegerValidator` attribute on the two properties. It would enforce the bound, but its message is generic and cannot say which cache entry is wrong. That matters once a section holds many entries. Explicit checks keep the messages specific and follow the file's existing style of reading attributes by name.

Zero stays valid for both values, because it is the default and means "not set". An omitted attribute still loads and still reads as 0, and `IsAbsoluteExpiration` still returns false for it. Positive values behave exactly as before. `Name` is required and is the key, so it should already be set when `PostDeserialize` runs. Even so, the message only formats it and does not depend on it. The comment in `IsAbsoluteExpiration` needs updating, because negative values can no longer reach it through loading or assignment.

For example, `absoluteExpiration="30"` loads today with `IsAbsoluteExpiration` true, and it still does. `absoluteExpiration="-5"` loads today as -5 with `IsAbsoluteExpiration` false. After the change, loading fails with a `ConfigurationErrorsException` that says the cache's `absoluteExpiration` must be zero or positive but was -5, located at the element's file and line. Tests should cover three things: loading a section with a negative value for each attribute throws, a section with zero or omitted values loads unchanged, and assigning -1 to either property throws `ArgumentOutOfRangeException` while assigning 0 does not.

@@ -88,6 +88,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AbsoluteExpiration must be zero or a positive number.");
+				}
 				this["absoluteExpiration"] = value;
 			}
 		}
@@ -103,6 +107,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SlidingExpiration must be zero or a positive number.");
+				}
 				this["slidingExpiration"] = value;
 			}
 		}
@@ -129,9 +137,26 @@
 		{
 			get
 			{
-				// Example: absoluteExpiration="30" gives true, while an omitted attribute (0) or a
-				// negative number gives false.
+				// Example: absoluteExpiration="30" gives true, while an omitted attribute (0) gives
+				// false. Negative values are rejected when loaded or assigned.
 				return (this.AbsoluteExpiration > 0);
+			}
+		}
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			this.ValidateExpiration("absoluteExpiration");
+			this.ValidateExpiration("slidingExpiration");
+		}
+		private void ValidateExpiration(string attributeName)
+		{
+			int value = (int)this[attributeName];
+			if (value < 0)
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("Cache \"{0}\": attribute '{1}' must be zero or a positive number, but was {2}.", this.Name, attributeName, value),
+					this.ElementInformation.Source,
+					this.ElementInformation.LineNumber);
 			}
 		}
     }
